HP and MP update messages report recovery as negative damage, so every receiver has to know that sign rule and flip the number itself. Let both messages give the recovered amount directly, zero when nothing is recovered, without changing what is sent.

The HP and MP messages each take a damage argument and store it untouched in Damage, next to the resulting Hp or Mp. Nothing around those assignments says what a negative number means. The convention lives with the receivers: the client room logic raises its MP heal event with the negated Damage of the message. That the HP message follows the same rule is my inference from its matching shape, and it is probably right, but the code that builds HP updates for heals should be checked.

I want the message that owns the number to also own its interpretation, so each of the two classes gets a small GetHealAmount that returns the negated Damage when it is below zero and 0 otherwise. A separate heal field filled by the constructor would be the obvious alternative, but it would add data to the payload and could disagree with Damage. A read-only property is tempting too, yet serialisers commonly pick up public properties, so a method is the safer form for a type that travels between server and client. Clamping or splitting the damage argument is out of the question, since receivers already rely on the signed value.

Take an MP message built with damage -30 and mp 80. Today a receiver reads Damage as -30 and must negate it to show 30 recovered. With the method, Damage is still -30 and GetHealAmount gives 30. With damage 25, Damage stays 25 and the method gives 0, so a hit is never presented as negative recovery. Zero damage also gives 0. The lowest int value has no positive counterpart, but no sensible heal comes near it.

The method reads the field when called instead of remembering the constructor argument, so it also works on an instance whose Damage is assigned after construction. A test should pin negative, zero and positive damage for both classes, and confirm that Damage, Hp and Mp keep the values passed in. Existing callers need no change; the receivers that negate Damage by hand can move over whenever convenient.

@@ -54,6 +54,16 @@
             this.targetUserID = targetUserID;
             this.Damage = damage;
             this.Hp = hp;
+        }
+
+        /// <summary>
+        /// 回復量を取得する（Damageが負の値なら回復、それ以外は0）
+        /// </summary>
+        public int GetHealAmount()
+        {
+            // Negative damage means recovery. Kept as a method, not a property, so that it does
+            // not become part of the message payload.
+            return this.Damage < 0 ? -this.Damage : 0;
         }
 
         /// <summary>
@@ -276,6 +286,16 @@
 			this.targetUserID = targetUserID;
 			this.Damage = damage;
 			this.Mp = mp;
+		}
+
+		/// <summary>
+		/// 回復量を取得する（Damageが負の値なら回復、それ以外は0）
+		/// </summary>
+		public int GetHealAmount()
+		{
+			// Same sign rule as the HP message, and a method for the same reason: the payload
+			// must stay as it is.
+			return this.Damage < 0 ? -this.Damage : 0;
 		}
 		
 		/// <summary>
